The lookup methods of UnionConfigBaseManager state the same rules more than once. Both Find overloads carry their own copy of the key joining, the table check and the null result, so a change to how keys are built has to be made twice and could drift apart. Get checks its index against the table size and then counts through the rows as well. Please simplify these lookups so that each rule stands in one place. Signatures, defaults, returned rows, null results and the exception for a null key part must stay as they are.

The two Find overloads do the same job for different argument types. Each starts from key1, appends key2, key3 and key4 when they are present, asks the dictionary whether the joined key exists, reads the row if so, and returns null otherwise. The only real difference is what counts as an absent part: -1 for the int version, the empty string for the string version. Everything else is a second copy, and nothing but care keeps the two copies in step.

Since the dictionary is keyed by string, I want the string overload to own the joining and the lookup. The int overload then only has to translate its arguments: key1 becomes text, and each later part becomes either its text or an empty string when it is -1. That translation is needed three times, so it goes into a small private static helper, OptionalPart, instead of three repeated conditionals. The helper is not applied to key1, because today key1 is always converted, even when it is -1, and Find(-1) has to keep looking for the key "-1".

In the string overload the three comparisons with string.Empty do no work: appending an empty string leaves the key as it was. So the key can be one concatenation of the four parts. The ToString calls look just as redundant, but they are not. At present a null key2 passes the comparison with string.Empty and then fails on key2.ToString() with a NullReferenceException. Plain concatenation treats null as empty, so the same call would quietly return the row for the shorter key. I keep the calls and say why in the comment, since otherwise somebody would tidy them away later.

The lookup itself hashes the key twice on a hit, once in ContainsKey and once in the indexer. TryGetValue does it in a single step and sets its out value to null on a miss, because UnionConfigBase is a class. Returning that value therefore covers both outcomes without a separate branch.

Some values make the equivalence concrete. Find(12, 3) now builds "12", then "123", skips the two -1 defaults and looks up "123". Afterwards it calls the string overload with "12", "3" and two empty strings, which again gives "123". Find(12, -1, 7) gives "127" both ways. ChatMgr reads param from the row for "ChatMsgMaxCount", passing string.Empty for the other three parts; that key comes out as "ChatMsgMaxCount" before and after, so the chat limit is read from the same row.

Get has a milder form of the same trouble: the range test and the separate counter both express where the index falls among the rows. Counting the index itself down to zero is enough. With three rows, Get(2) passes 2 and 1 and returns the third row at 0, just where the present counter reaches 2. Get(5) fails the range test today; with the countdown it sees 5, 4 and 3, runs out of rows and returns null. A negative index only moves further from zero, so it ends in null too. The price is that an index outside the range now walks the rows before giving up, which stays within the O(n) cost of a valid call. I considered LINQ's ElementAtOrDefault, but it would bring in another namespace and box the enumerator for a loop this short.

I am leaving one oddity alone. Parts are joined without a separator, so Find(1, 23) and Find(12, 3) both ask for "123". Adding a separator would change which rows existing keys match, and the table data probably relies on the present form, so it does not belong in a simplification.

Tests should pin down that both overloads return the same row for matching arguments, that -1 in a middle position is skipped, that Find(-1) looks up "-1", that an unknown key gives null, and that a null later part still throws. For Get, the first and last rows, -1 and an index equal to Size are the cases worth having.

@@ -36,18 +36,11 @@
     public UnionConfigBase Get(int index)
     {
         // Position follows the dictionary's enumeration order, which is not sorted by ID.
-        if(index > -1 && index < m_dataList.Count)
+        // An index outside the range never counts down to zero within the loop.
+        foreach(var item in m_dataList.Values)
         {
-            int i = 0;
-            foreach(var item in  m_dataList.Values)
-            {
-                if(index == i)
-                {
-                    return item;
-                }
-                ++i;
-
-            }
+            if(index-- == 0)
+                return item;
         }
         
         return null;
@@ -57,36 +50,28 @@
     /// <param name="key1">Src:ID  Type:string</param>
     public UnionConfigBase Find(int key1, int key2 = -1, int key3 = -1, int key4 = -1)
     {
-		string keytemp = key1.ToString();
-        if (key2 != -1)
-            keytemp += key2.ToString();
-        if (key3 != -1)
-            keytemp += key3.ToString();
-        if (key4 != -1)
-            keytemp += key4.ToString();
-		if(m_dataList.ContainsKey(keytemp))
-			return m_dataList[keytemp];
-		
-		return null;
+		return Find(key1.ToString(), OptionalPart(key2), OptionalPart(key3), OptionalPart(key4));
 	}
 
     /// <param name="key1">Src:ID  Type:string</param>
     public UnionConfigBase Find(string key1, string key2 = "", string key3 = "", string key4 = "")
     {
-		// key1 must be non-null; empty later parts are left out of the key.
-		string keytemp = key1.ToString();
-        if (key2 != string.Empty)
-            keytemp += key2.ToString();
-        if (key3 != string.Empty)
-            keytemp += key3.ToString();
-        if (key4 != string.Empty)
-            keytemp += key4.ToString();
-		if(m_dataList.ContainsKey(keytemp))
-			return m_dataList[keytemp];
-		
-		return null;
+		// No part may be null; empty later parts add nothing to the key. The ToString calls make
+		// a null part throw instead of silently matching a shorter key.
+		string keytemp = key1.ToString() + key2.ToString() + key3.ToString() + key4.ToString();
+		UnionConfigBase item;
+		m_dataList.TryGetValue(keytemp, out item);
+		return item;
 	}
     
+    /// <summary>
+    /// Text of a later int key part; -1 means the part is absent and gives an empty string.
+    /// </summary>
+    private static string OptionalPart(int key)
+    {
+        return key != -1 ? key.ToString() : string.Empty;
+    }
+
     public bool Load(string path)
     {
 		// Returns false when the version in the file header differs from this manager's version,
